All four patrol styles are fully predictable, so every monster of a given type walks the same loop forever. Monster types 19 to 21 should pick their way at random among the open directions, so some enemies are harder to anticipate.

Today `SetBehaviourByMonsterType` maps 7–9, 10–12, 13–15 and 16–18 onto four behaviours. Anything else, including 19, 20 and 21, keeps the field's default, `PatrolRight`. Every behaviour is a fixed rule over `nextBlock`: ahead at [0], right at [1], left at [2]. Even the two one-line patrols share `PatrolOneLine`. Nothing in the state machine lets a monster vary its route, so I want a fifth behaviour that chooses randomly at each step.

I would rather add a new `BehaviourState` member and give it its own branch in `GetNextState` than bolt randomness onto `PatrolLeft` or `PatrolRight`. Those two are deterministic rules that `Assert.Equal` checks against `GetNextState`, and they should stay that way. The file already uses `UnityEngine`, so `Random.Range(0, count)` is available with no new import. Its integer overload excludes the upper bound, which suits indexing.

The new rule needs to agree with the existing notion of open and blocked. A side counts as open when its id is 0, as in `PatrolLeft`/`PatrolRight`. Ahead is passable unless it is wall id 1 or 2, as in `PatrolOneLine`. I collect the passable options into a three-slot array and pick one. When no option is open (a dead end), the monster returns `TurnOver`, mirroring `PatrolOneLine`'s response to a wall ahead.

Types 19–21 change on purpose: they no longer fall back to `PatrolRight`. The summary comment saying "outside 7 to 18" must become "outside 7 to 21". Types 7–18 and everything else keep exactly what they get now. If the rule tests happen to cover 19–21 expecting `PatrolRight`, they probably need updating.

Take the block {1, 0, 0}. Today type 19 gives `TurnRight`. After the change it gives `TurnRight` or `TurnLeft` with equal odds, because the wall ahead rules out `Straight`. For {1, 1, 1}, `TurnOver` is the only result. For {0, 1, 1}, `Straight` is the only result. A test should pin down those single-outcome cases exactly, and assert only membership in the open set for {1, 0, 0}.

@@ -8,7 +8,8 @@
         PatrolRight = 0,
         PatrolLeft = 1,
         PatrolHorizontal = 2,
-        PatrolVertical = 3
+        PatrolVertical = 3,
+        PatrolRandom = 4
     }
 
     private BehaviourState monsterBehaviour;
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Types outside 7 to 18 leave the field at its default, PatrolRight.
+    /// Types outside 7 to 21 leave the field at its default, PatrolRight.
     /// </summary>
     public void SetBehaviourByMonsterType(int monsterType)
     {
@@ -50,6 +51,10 @@
         else if (monsterType == 16 || monsterType == 17 || monsterType == 18)
         {
             monsterBehaviour = BehaviourState.PatrolVertical;
+        }
+        else if (monsterType == 19 || monsterType == 20 || monsterType == 21)
+        {
+            monsterBehaviour = BehaviourState.PatrolRandom;
         }
     }
 
@@ -74,11 +79,29 @@
             case BehaviourState.PatrolVertical:
                 state = PatrolOneLine(nextBlock);
                 break;
+            case BehaviourState.PatrolRandom:
+                state = PatrolRandom(nextBlock);
+                break;
             default:
                 state = TurnState.Straight;
                 break;
         }
         return state;
+    }
+
+    private TurnState PatrolRandom(int[] block)
+    {
+        // Picks at random among the open ways: ahead unless it is wall 1 or 2, and a side whose id is 0.
+        TurnState[] options = new TurnState[3];
+        int count = 0;
+        if (block[0] != 1 && block[0] != 2) options[count++] = TurnState.Straight;
+        if (block[1] == 0) options[count++] = TurnState.TurnRight;
+        if (block[2] == 0) options[count++] = TurnState.TurnLeft;
+        if (count == 0)
+        {
+            return TurnState.TurnOver;
+        }
+        return options[Random.Range(0, count)];
     }
 
     private TurnState PatrolLeft(int[] block)
